The ILIAS zip loader's refusal checks cover only some incomplete exports. Nothing checks an export that has the test file but no question file, an archive with no entries, or an empty stream. Nothing checks a complete export whose section holds no questions either. These are cases a user can easily hit, and a wrong answer would break the import dialog. The tests should fix the expected outcome for each.

Today `ZipWithoutTestAndQuestionFilesIsRefused` checks three inputs. One is a question file (`…__qti_…`) without the test file. One is an unrelated `bericht.xml`. One is a plain text stream. The comment in `TasksAreReadFromAnIliasTestExportZip` says a valid export holds both the test file and the question file in one folder. Only one half of that rule is tested, though. A zip holding just `1_2_tst_3/1_2__tst_3.xml` with `<ContentObject/>` is never offered to `canUseForFile`. If the loader only looked for the `__tst_` name, the current tests would still pass. That half-export is the other half of the same rule, so it belongs in the same method.

Two more degenerate inputs are missing as well. One is a zip archive with no entries at all. The existing `Zip` helper builds it already when called with no arguments: the `params` array is empty, the loop never runs, and disposing the archive writes just the directory. The other is an empty `MemoryStream`. For both, `canUseForFile` should answer false. The non-zip text case already returns false, which suggests the loader probably turns a failed archive open into a refusal. An empty stream is the edge of that same path, so asserting false pins the behaviour rather than inventing new behaviour. The comment listing the refused inputs has to name the new ones too, or it becomes incomplete.

The other gap is on the accepting side. A complete export can still contain an assessment whose section holds no `item` elements, for example a test that was created but never filled. Under the stated rule, `canUseForFile` should accept such an export, because both files are there. `ImportAufgaben` should then yield no tasks rather than fail. I want this as its own fact, so that its failure is not mixed up with the refusal cases. It reuses the same folder layout and file names as the working export, but with an empty `<section ident="s1"></section>`. Using `Assert.Empty` on the result keeps the check free of assumptions about the collection type.

I considered putting the empty-section case into the existing import test as a third variant. That test already checks names, types, descriptions and points for two items, and adding an empty export there would blur what it checks. I also chose not to test stricter things, such as test and question files lying in different folders. The visible lines do not say whether the loader requires the same folder by exact path or only by naming pattern, so such a check would rest on a guess.

As examples: `Zip("1_2_tst_3/1_2__tst_3.xml", "<ContentObject/>")` is currently unchecked and must now give false. `new MemoryStream()` must also give false. A two-file export with an empty section must give true from `canUseForFile` and an empty sequence from `ImportAufgaben`. No existing assertion is loosened or removed.

@@ -86,11 +86,15 @@
         public void ZipWithoutTestAndQuestionFilesIsRefused()
         {
             var loader = Host().Plugin<ILIASAufgabenAusZip>(Host().AufgabenLoaders);
-            // A question file without the test file, an unrelated xml, and a non-zip text are all
-            // refused.
+            // A question file without the test file, a test file without the question file, an
+            // unrelated xml, an archive without entries, a non-zip text and an empty stream are
+            // all refused.
             Assert.False(loader.canUseForFile(Zip("1_2_tst_3/1_2__qti_3.xml", "<questestinterop/>")));
+            Assert.False(loader.canUseForFile(Zip("1_2_tst_3/1_2__tst_3.xml", "<ContentObject/>")));
             Assert.False(loader.canUseForFile(Zip("bericht.xml", "<x/>")));
+            Assert.False(loader.canUseForFile(Zip()));
             Assert.False(loader.canUseForFile(new MemoryStream(Encoding.UTF8.GetBytes("Kennung;Punkte"))));
+            Assert.False(loader.canUseForFile(new MemoryStream()));
         }
 
         [Fact]
@@ -121,6 +125,18 @@
 
             // HTML without the attendance table is refused.
             Assert.False(loader.canUseForFile(new MemoryStream(Encoding.UTF8.GetBytes("<html><body>Teilnehmer</body></html>"))));
+        }
+
+        [Fact]
+        public void ExportWithoutQuestionsYieldsNoTasks()
+        {
+            var loader = Host().Plugin<ILIASAufgabenAusZip>(Host().AufgabenLoaders);
+            // Both files are present, so the export is accepted, but its section holds no item.
+            string qti = "<?xml version=\"1.0\" encoding=\"utf-8\"?><!DOCTYPE questestinterop SYSTEM \"ims_qtiasiv1p2p1.dtd\"><questestinterop>" +
+                "<assessment ident=\"tst\" title=\"Leer\"><section ident=\"s1\"></section></assessment></questestinterop>";
+            string[] export = { "1_2_tst_3/1_2__tst_3.xml", "<ContentObject/>", "1_2_tst_3/1_2__qti_3.xml", qti };
+            Assert.True(loader.canUseForFile(Zip(export)));
+            Assert.Empty(loader.ImportAufgaben(Zip(export)));
         }
 
         static AnalyzerResult Bericht()
